When a level target's remaining count changes during a fight, the number is simply replaced, and at zero it gives way to the complete mark without any motion. A player watching the board can easily miss that a move counted towards a target. Designers should be able to have the target item give a brief scale pulse whenever its remaining count drops: on the number while cells remain, on the complete mark when the last one is cleared. Length and strength should be adjustable in the inspector. Items that nobody configures must look exactly as they do today.

The item has one path for live updates. Completion_PropertyChanged takes the sender's Count, subtracts it from the bound target's TargetCount, clamps at zero and hands the result to UpdateCount. UpdateCount then either shows the complete mark or shows the count. Nothing in that path knows what was displayed a moment earlier, so a drop, a rise and a repeat of the same value are all treated alike. That is fine for drawing a number, but it leaves nothing to hang feedback on.

The need is therefore twofold: recognise a real drop, and animate the graphic that is visible after it. For the first I keep the last drawn remaining count in a field. UpdateCount is the right place to write it, because that method does the drawing and the value then always matches what is on screen. The handler compares the new value with the stored one before it calls UpdateCount, since afterwards the two would be equal.

I could start the pulse on every PropertyChanged event, which needs no stored count. I reject that because the event says only that some property changed, and the handler does not look at which one. Filtering on the property name would not be enough either: once the target is complete, Count can probably keep rising while the remaining value stays clamped at zero, and the mark would then bounce for every surplus cell. Comparing the clamped remaining values answers the question the player cares about, namely whether the displayed number went down.

Take a target of 10 whose Count goes from 3 to 4. Today the text goes from X7 to X6 in a single step. With the change and a duration of 0.2 seconds, the text still becomes X6 immediately, and the number swells towards 1.3 times its own scale around 0.1 seconds and then returns to where it began. If Count goes from 9 to 10, the remaining value goes from 1 to 0, so the complete mark appears and it is the mark that pulses. If Count then goes to 12, the remaining value is 0 both before and after, and nothing moves.

The starting count must not pulse, because opening a level is not progress. The pulse is started only from the change handler, and Init subscribes to changes as part of binding, so the first draw cannot trigger it. The comparison also relies on that first draw going through UpdateCount, so that the stored value belongs to the current target and not to an earlier one; that is worth confirming when the item is bound a second time.

For the motion I use a coroutine on the component. A sine over the elapsed fraction starts at zero, peaks halfway and comes back to zero, so one peak scale and one duration describe the whole effect. An Update method would also work, but it would run every frame for every target item, although a pulse is rare and short. The coroutine needs the System.Collections import and otherwise only Unity types. It always yields at least once, because it is started only with a positive duration, so the stored handle cannot be cleared before it has been assigned.

Scale needs some care, because the number and the mark may have been given a scale other than one in the prefab. I record the graphic's own scale when a pulse begins and multiply from there. Two quick clears can overlap, and if the second pulse recorded its base in the middle of the first, the graphic would settle slightly too large. Starting a pulse therefore first ends the running one and restores its scale. The same step covers the last clear arriving while the number is still swollen: the number gets its scale back, and the mark starts its own pulse.

Interruptions are the other risk. Unity stops coroutines when their GameObject is deactivated, which would leave the graphic frozen partway through. Restoring in OnDisable handles that. UnInit ends the pulse as well, so an item that is released and perhaps bound again does not carry over an enlarged number. An item that is not active does not start a pulse at all, since starting a coroutine on an inactive object is an error in Unity; its text and mark are still updated as usual.

The duration defaults to zero, which means no pulse. Existing prefabs have no saved value for the new field, so they take that initial value and keep their present look until someone sets a length. The peak defaults to 1.3, so setting the duration alone already gives a visible result. Neither Init nor UnInit changes its signature, and the targets controller, which calls UnInit with the fight controller's context, needs no adjustment. The header comment describes what the item does and what UnInit cleans up, so it has to mention the pulse too.

A play mode test should pin down the decisions rather than the curve. With a positive duration, a fall in the remaining count should change the number's scale on a later frame and return it exactly to its starting value once the duration has passed. A notification with an unchanged Count should leave the scale alone. Reaching zero should move the mark and not the number. Two drops in quick succession, and disabling the object during a pulse, should both end at the original scale. With the default duration, no scale should ever change.

@@ -1,8 +1,10 @@
 /*
  * Shows one level target: its cell icon and how many cells of it are still to clear, replaced by a
  * complete mark at zero. Init picks the icon from the card definition, draws the starting count
- * and subscribes to the target's changes. UnInit removes that subscription and drops the target.
+ * and subscribes to the target's changes. A drop in the remaining count can play a short scale
+ * pulse, off by default. UnInit removes that subscription, ends the pulse and drops the target.
  */
+using System.Collections;
 using System.ComponentModel;
 using Common;
 using Models;
@@ -18,10 +20,26 @@
     
     [SerializeField] private Text _remainCount;
 
+    // Seconds one pulse lasts when the remaining count drops; zero plays no pulse.
+    [SerializeField] private float _pulseDuration = 0f;
+
+    // Scale at the peak of the pulse, relative to the graphic's own scale.
+    [SerializeField] private float _pulseScale = 1.3f;
+
     /// <summary>
     /// Target bound by Init; the change handler reads TargetCount from it.
     /// </summary>
     private PveTargetCompletion _levelTargetCompletion;
+
+    /// <summary>
+    /// Remaining count last drawn by UpdateCount; the change handler compares against it.
+    /// </summary>
+    private int _shownRemainCount;
+
+    // The running pulse, or null, with the graphic it scales and the scale to restore.
+    private Coroutine _pulse;
+    private Transform _pulseTarget;
+    private Vector3 _pulseBaseScale;
 
     /// <summary>
     /// 初始化
@@ -61,7 +79,12 @@
         if (sender is PveTargetCompletion sync)
         {
             // Count comes from the sender, and TargetCount from the bound target.
-            UpdateCount(Mathf.Max(0, _levelTargetCompletion.TargetCount - sync.Count));
+            var remainCount = Mathf.Max(0, _levelTargetCompletion.TargetCount - sync.Count);
+            // Compared before drawing, because UpdateCount overwrites the shown count.
+            var dropped = remainCount < _shownRemainCount;
+            UpdateCount(remainCount);
+            if (dropped)
+                StartPulse(remainCount <= 0 ? _completeMark.transform : _remainCount.transform);
         }
     }
 
@@ -76,11 +99,59 @@
         }
         
         _levelTargetCompletion.PropertyChanged -= Completion_PropertyChanged;
+        StopPulse();
         _levelTargetCompletion = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine midway, so the scale is restored here.
+        StopPulse();
+    }
+
+    private void StartPulse(Transform target)
+    {
+        // Restores the scale first, so that an overlapping pulse starts from the true base.
+        StopPulse();
+        if (_pulseDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _pulseTarget = target;
+        _pulseBaseScale = target.localScale;
+        _pulse = StartCoroutine(PlayPulse());
+    }
+
+    private void StopPulse()
+    {
+        if (_pulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pulse);
+        _pulse = null;
+        _pulseTarget.localScale = _pulseBaseScale;
+    }
+
+    private IEnumerator PlayPulse()
+    {
+        for (var elapsed = 0f; elapsed < _pulseDuration; elapsed += Time.deltaTime)
+        {
+            // 0 at both ends, 1 halfway.
+            var swell = Mathf.Sin(Mathf.PI * elapsed / _pulseDuration);
+            _pulseTarget.localScale = _pulseBaseScale * Mathf.Lerp(1f, _pulseScale, swell);
+            yield return null;
+        }
+
+        _pulseTarget.localScale = _pulseBaseScale;
+        _pulse = null;
     }
 
     private void UpdateCount(int remainCount)
     {
+        _shownRemainCount = remainCount;
         // Zero or less hides the count and shows the complete mark; otherwise the reverse.
         if (remainCount <= 0)
         {
